CountNeutralizedThreats can only answer "how many since this moment". Anyone who needs the figure for a finished period, such as last month or the previous week, gets a number that also includes everything neutralized after it. Please let callers give an end to the period as well as a start, with the end itself excluded so that adjoining periods do not count a threat twice. DateTime.MinValue and DateTime.MaxValue should mean "no bound" for the end, as they already do for the start. An empty or reversed period should give zero. The existing single-date call must keep its results.

CountNeutralizedThreats takes one DateTime, from, and copies it into filterParams.NotBefore unless it is DateTime.MinValue or DateTime.MaxValue. The registry then returns the number of threats matching that filter. So the method can express "everything" and "everything since a moment", but nothing that stops before the present. A summary for a closed month therefore keeps growing after the month is over, which makes the number useless for comparing one period with another.

A caller could work around this by calling the method twice and subtracting, but it would then have to know that the two extreme dates switch the bound off, and that the result is unsigned. Those are details of how this class counts, so the period belongs here. I want an overload of the same name that takes from and to, leaving the one-date method in place for those who call it today.

The direct way would be an upper bound on the filter. The only time limit this code sets is NotBefore, and I don't want to assume that ThreatFilterParams offers a counterpart, or what its exact boundary meaning would be. It still has to be checked whether one exists; if it does, the body of the overload can later use it without changing its signature. Fetching the threats and counting them here would need more from the registry than a count, and would be heavier for a long history.

What the code already has is enough. Threats dated in the period are those not before the start, minus those not before the end. That is two calls to the existing one-date method, so both halves share one filter and can't drift apart in which threat states they include. Going by the name NotBefore, a threat dated exactly at the bound is probably included, which makes the period include its start and exclude its end. Adjoining periods then share no threat and leave no gap.

Take a registry with neutralized threats dated 3 March, 10 March and 2 April. Today a call with 1 March gives 3, and there is no way to ask for March alone. With a start of 1 March and an end of 1 April, the first count is 3, the second is 1, and the result is 2. Asking for 1 April to 1 May takes 0 from 1 and gives 1, so the two months add up to the three threats.

The extreme dates need care. The one-date method treats both MinValue and MaxValue as no lower bound, so passing MaxValue as an end straight into the subtraction would count everything and take it away from the first figure, giving zero. The overload has to recognise an absent end first and return the plain count since the start. I move the test for those two values into a small private helper, so that start and end follow one rule, and the explanation of the rule moves there too. For the one-date method the condition is the same comparison as before.

A period whose start equals its end, or comes after it, contains nothing, and I return zero without asking the registry. That check applies only when the start is a real bound: a start of MaxValue means "from the beginning", and a bare from >= to would wrongly turn it into an empty period. With the three threats above, a start of MaxValue and an end of 1 April has to give 2, just as a start of MinValue does.

The two counts are separate calls, so the registry may change between them. If a threat is neutralized after the first call and the period contains none, the second count can exceed the first, and a uint subtraction would wrap to a figure near four billion. I compare before subtracting and return zero in that case. A change in that window can still shift the result by the threats involved, which is acceptable for a summary figure and corrects itself on the next call. When the first count is zero there is nothing to take away, so the second call is skipped.

DateTime comparison ignores Kind, so a UTC start with a local end could be judged reversed when it isn't. How the registry reads the kind of NotBefore is something I would have to check, so I don't convert anything; the parameter documentation asks for both dates in the same kind. The one-date method gets a short description too, since the meaning of the extreme values now matters to two signatures, and the header comment should mention the period count.

Tests should use a fake registry that honours NotBefore. They should pin the March example, a threat dated exactly on the end, both extreme values on either side, and an equal and a reversed pair that never reach the registry. One more should return a larger second count than the first and expect zero. For the one-date method, tests should confirm that NotBefore is set for an ordinary date and left alone for the two extremes.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the threats provider's list-changed event. Each batch of native
  * threat changes is filtered to those moving from an active to a neutralized status, mapped to UI
  * threat changes, and passed to the ThreatListChanged callback. Counting goes through a registry
- * that is created from the supplied factory on first use.
+ * that is created from the supplied factory on first use. A count covers either everything since
+ * a given moment or a period with an end; the latter is the difference of two registry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		/// </summary>
 		public Action<List<ThreatChange>> ThreatListChanged = _ => { };
 
+		/// <summary>
+		/// Counts the neutralized threats dated not before <paramref name="from"/>.
+		/// </summary>
+		/// <param name="from">
+		/// Start of the period; DateTime.MinValue and DateTime.MaxValue mean no lower bound.
+		/// </param>
 		public uint CountNeutralizedThreats(DateTime from)
 		{
 			ThreatFilterParams filterParams = new()
@@ -46,14 +53,50 @@
 				, Inclusive = true
 			};
 
-			// MinValue and MaxValue both mean no lower time bound, so every matching threat is
-			// counted.
-			if (from != DateTime.MinValue && from != DateTime.MaxValue)
+			// Without a lower time bound every matching threat is counted.
+			if (IsTimeBound(from))
 			{
 				filterParams.NotBefore = from;
 			}
 
 			return _threatRegistry.Value.GetThreatCountByFilter(filterParams);
+		}
+
+		/// <summary>
+		/// Counts the neutralized threats dated not before <paramref name="from"/> but before
+		/// <paramref name="to"/>. Both dates must be of the same DateTimeKind.
+		/// </summary>
+		/// <param name="from">
+		/// Start of the period; DateTime.MinValue and DateTime.MaxValue mean no lower bound.
+		/// </param>
+		/// <param name="to">
+		/// End of the period, itself excluded; the same two values mean no upper bound.
+		/// </param>
+		/// <returns>The count, or zero when the period is empty or reversed.</returns>
+		public uint CountNeutralizedThreats(DateTime from, DateTime to)
+		{
+			if (!IsTimeBound(to))
+			{
+				return CountNeutralizedThreats(from);
+			}
+
+			if (IsTimeBound(from) && from >= to)
+			{
+				return 0;
+			}
+
+			uint sinceStart = CountNeutralizedThreats(from);
+			if (sinceStart == 0)
+			{
+				return 0;
+			}
+
+			// Only a lower bound is set on the filter, so the end of the period is applied by
+			// taking away the threats that are not before it.
+			uint sinceEnd = CountNeutralizedThreats(to);
+
+			// The registry may change between the two calls; an unsigned difference must not wrap.
+			return sinceStart > sinceEnd ? sinceStart - sinceEnd : 0;
 		}
 
 		private void OnThreatListChanged(IEnumerable<NorveVia.Platform.NativeInterop.Eka.Antimalware.ThreatChange> threatChanges)
@@ -94,6 +137,14 @@
             return null;
 		}
 
+		/// <summary>
+		/// MinValue and MaxValue both stand for an absent bound, at either end of a period.
+		/// </summary>
+		private static bool IsTimeBound(DateTime time)
+		{
+			return time != DateTime.MinValue && time != DateTime.MaxValue;
+		}
+
 		private static readonly ComponentTracer Trace = ComponentTracer.Get("Threats");
 
 		private readonly Lazy<IThreatRegistry> _threatRegistry;
